Reading an event spawn entry whose object type number is newer than this build fails the whole read, even though unknown fields are passed over. Let the hosting program opt in, for all reads, to choose which known spawn object type takes the place of such a number, so older builds can still load newer event data. Without that choice, reading must fail exactly as today.

The spawn entry reader decodes field 1 through a table that covers 0 to 10, and its default branch calls source.ThrowEnumException for everything else. That is strict in a useful way, since no out-of-range enum is ever stored. It also means that one new kind of spawn object makes the message unreadable for a build that predates it, and the host has no say in the matter.

I don't want to relax this for everyone. Silently leaving the property alone would give a fresh entry the enum's default, which is a real spawn kind and not an "unknown" marker, so the game could act on a wrong type without anyone having decided that. A plain on/off switch has the same flaw. Asking the host for a member is better: it receives the raw number and returns the known type it wants, or null to refuse. The reader then stores that answer by the same route as any decoded value, so a repeated field 1 still ends with the last one read.

The Read methods are static, so the setting has to be static as well. The program creates Serialization in several places, both for the client and for the game server, and one assignment at startup then governs them all. The price is that two instances in one process cannot differ, which I accept and state in the doc comment. I limit this to spawn object types. Other enums carry their own meaning, and a substitute there deserves its own decision.

Take a message whose field 1 holds 11. Under the present lines it throws with the enum type and 11. Under the new lines it throws the same way while SpawnObjectTypeFallback is null. If the host sets it to return IslandCollectibles for 11, the entry comes back with that type and the remaining fields are read as usual. A message with 4 gives EventDungeon before and after, and the delegate is never consulted. If the delegate returns null, or a number cast to the enum that names no member, the reader throws for the original 11, so the promise about out-of-range values holds. An exception raised inside the delegate simply travels up to the caller.

One consequence needs stating: the original number is not kept, so an entry that is read with a substitute and written again will carry the substitute's number. That is fine for a client that only consumes event data, but a host that stores what it reads should probably leave the property unset. Tests should pin down 11 with no delegate, 11 with a valid answer, 11 with null and with an undefined member, and 4 with a delegate that fails if called. They must reset the static property afterwards. The comments that say every unlisted value throws also have to mention the new exception.

@@ -6,8 +6,9 @@
  * existing object, merges the fields it finds into it, creates and registers a new instance with
  * the reader when none was given, and skips field numbers it does not know. Enums go through
  * explicit member-to-number switch tables in both directions, and any value outside a table
- * throws. The container pair hands each list element to the Collectible pair inside a sub-item, so
- * the two readers and two writers must stay in step.
+ * throws, except that the host may supply a substitute for unknown spawn object types on read. The
+ * container pair hands each list element to the Collectible pair inside a sub-item, so the two
+ * readers and two writers must stay in step.
  */
 namespace PELVAVIO.Shared.Models
 {
@@ -22,6 +23,18 @@
 
 	public sealed partial class Serialization : global::ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// Optional. Called with the raw number when a spawn entry carries an object type this
+		/// build does not know, and returns the known type to store instead. When this is unset, or
+		/// the result is null or not a defined member, reading the entry throws.
+		/// </summary>
+		/// <remarks>
+		/// The readers are static, so this applies to every Serialization instance; set it once at
+		/// startup. The original number is not kept, so writing the entry again emits the
+		/// substitute's number.
+		/// </remarks>
+		public static global::System.Func<int, global::PELVAVIO.Shared.vLatest.Generic.EventSpawnObjectType?> SpawnObjectTypeFallback { get; set; }
+
 		/// <summary>
 		/// Rejects derived instances before writing anything, because this encoding carries no
 		/// field that could record which subtype was sent.
@@ -124,8 +137,8 @@
 					arg = source.ReadInt32();
 
 					// Decodes with the same 0 to 10 table the writer uses; for example 4 becomes
-					// EventDungeon, while 11 or a negative number throws instead of storing an
-					// out-of-range enum.
+					// EventDungeon, while 11 or a negative number goes to SpawnObjectTypeFallback
+					// and throws without a usable answer, so no out-of-range enum is stored.
 					switch (arg)
 					{
 						case 0:
@@ -162,7 +175,17 @@
 						SpawnObjectType = PELVAVIO.Shared.vLatest.Generic.EventSpawnObjectType.EventChest;
 						break;
 						default:
-						source.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.Generic.EventSpawnObjectType), arg);
+						global::PELVAVIO.Shared.vLatest.Generic.EventSpawnObjectType? fallback = SpawnObjectTypeFallback?.Invoke(arg);
+						// A cast number that names no member is refused like a null answer, and
+						// the exception reports the number from the stream.
+						if (fallback.HasValue && global::System.Enum.IsDefined(typeof(PELVAVIO.Shared.vLatest.Generic.EventSpawnObjectType), fallback.Value))
+						{
+							SpawnObjectType = fallback.Value;
+						}
+						else
+						{
+							source.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.Generic.EventSpawnObjectType), arg);
+						}
 						break;
 					}
 					// If field 1 repeats in the stream, each occurrence overwrites the property,
